The pedal layout is checked at only one enlarged width, and only for the gas pedal. The brake button is never checked on a wider screen. Nothing pins down the rules the two known layouts share: a 10 pixel left margin, equal sizes, buttons twice as wide as tall, the brake on the bottom edge and the gas 25 pixels above it. A wider screen loaded by hand is also the only way to reach another width. Please make it easy to load the race level at any screen width, and cover the pedal layout across several widths, including both buttons and the screen edge.

Today the pedal test loads level 5 the normal way and compares the two inset rectangles as strings: gas at "(10, 145, 240, 120)" and brake at "(10, 0, 240, 120)". It then starts over with `Game.Start(0)`, sets `Screen.width = 1400`, runs "level 5", and checks only the gas pedal, which comes out as "(10, 665, 1280, 640)". The brake is never looked at on the wider screen, and no width other than 1400 is tried.

The two gas rectangles already show how the layout is built, even though no test states it. In both, the height is half the width: 120 against 240, and 640 against 1280. In both, the y offset is the height plus 25: 145 = 120 + 25, and 665 = 640 + 25. The brake at the default width sits at y 0 with the same size as the gas, so the gas sits one brake height plus a 25 pixel gap above the bottom. The left margin is 10 in every rectangle. These are the rules a player would notice breaking on an unusual screen: overlapping pedals, squashed buttons, or a button running off the edge. Right now they hold only for the two sizes that happen to be spelled out.

The wider-screen setup is three lines of harness calls written inline in one test. That is the only way to reach another width, so any further width means copying it. I want one helper, next to `Race`, that starts at level 0, sets `Screen.width`, and then runs "level 5". That mirrors what the pedal test does now, so the layout is computed for the chosen width as the level loads. I am keeping it separate from `Race` on purpose. `Race` also sets `Game.Brain.selectedPlayerCar`, and the pedal test has never chosen a car. Folding the width into `Race` would quietly change which car the pedal test loads with. A second small helper keeps the existing setup exactly as it is.

With the helper, the existing 1400 case keeps its string check on the gas pedal unchanged. It also gains the brake, expected at "(10, 0, 1280, 640)": the same 10 margin and size as the gas, on the bottom edge, as at the default width. I expect that to hold because the brake matches the gas in size and margin at the default width, but the layout code is probably where that has to be confirmed.

For other widths I do not want to guess absolute numbers. I see only two points of the width mapping, and I would be inventing a formula. I will write a theory over several screen widths that reads the two `Rect` values through their `x`, `y`, `width` and `height` fields. It asserts only the relations the known layouts already show: both x values are 10, the sizes match, the height is half the width, the brake's y is 0, and the gas's y equals the brake's top plus 25. I am adding one further check, that `gas.x + gas.width` does not exceed the screen width, so a button never spills off the right side. At 1400 that is 10 + 1280 = 1290, inside the screen. The theory uses widths 480, 800, 1400 and 1920.

The relations alone would also pass if the buttons never scaled at all. So a separate fact loads at 800 and then at 1400, and asserts that the gas button's width grows. Taken together, the theory fixes the shape and the fact fixes that the size follows the screen.

On edge cases: every width I chose is even. If the button width is the screen width minus a fixed amount, as the 1400 case suggests, every height stays a whole number, and the exact float comparisons against 10, 0 and the sum with 25 stay safe. Each theory case calls the helper, which starts from `Game.Start(0)`, so one width does not leak into the next. The widest case, 1920, checks that the layout does not overflow on a big screen. The narrowest, 480, checks that the gap rule still holds on a small one.

For example, at width 1400 the present lines give only the gas string "(10, 665, 1280, 640)". With the new cases the brake must also read "(10, 0, 1280, 640)". The theory then checks that 640 is 1280 / 2, that 665 is 0 + 640 + 25, and that 1290 ≤ 1400. At width 800 nothing is checked today. With the new cases, whatever width the gas gets must be twice its height, must leave the 25 pixel gap above the brake, must fit within 800, and must be smaller than the width at 1400.

Nothing already in the test is dropped or loosened. The default-width string checks stay as they are, and so does the 1400 gas string. The only change to the existing test is that its three setup lines become a call to the helper, which runs the same three calls in the same order.

The helper gets a short summary comment in the style of the one on `Race`, saying that the width is set before "level 5" runs. The new assertions get comments that state the margin and gap rules in plain words, as the other tests explain their numbers.

@@ -28,6 +28,17 @@
 	{
 		Game.Start(0);
 		Game.Brain.selectedPlayerCar = car;
+		Game.Run("level 5");
+	}
+
+	/// <summary>
+	/// The screen width is set before "level 5" runs, so the pedal layout is worked out for that
+	/// width as the level loads.
+	/// </summary>
+	static void RaceAtWidth(int width)
+	{
+		Game.Start(0);
+		Screen.width = width;
 		Game.Run("level 5");
 	}
 
@@ -199,10 +210,45 @@
 		Game.Start(5);
 		Assert.Equal("(10, 145, 240, 120)", Script<GUITexture>("GAZ").pixelInset.ToString());
 		Assert.Equal("(10, 0, 240, 120)", Script<GUITexture>("Breake").pixelInset.ToString());
-		Game.Start(0);
-		Screen.width = 1400;
-		Game.Run("level 5");
+		RaceAtWidth(1400);
 		Assert.Equal("(10, 665, 1280, 640)", Script<GUITexture>("GAZ").pixelInset.ToString());
+		// The brake keeps the gas pedal's size and margin on the wider screen too, on the bottom
+		// edge.
+		Assert.Equal("(10, 0, 1280, 640)", Script<GUITexture>("Breake").pixelInset.ToString());
+	}
+
+	[Theory]
+	[InlineData(480)]
+	[InlineData(800)]
+	[InlineData(1400)]
+	[InlineData(1920)]
+	public void PedalButtonsKeepTheirShapeAtAnyWidth(int width)
+	{
+		RaceAtWidth(width);
+		Rect gas = Script<GUITexture>("GAZ").pixelInset;
+		Rect brake = Script<GUITexture>("Breake").pixelInset;
+		// Both pedals keep a 10 pixel left margin and the same size, twice as wide as tall.
+		Assert.Equal(10f, gas.x);
+		Assert.Equal(10f, brake.x);
+		Assert.Equal(gas.width, brake.width);
+		Assert.Equal(gas.height, brake.height);
+		Assert.Equal(gas.width / 2, gas.height);
+		// The brake sits on the bottom edge and the gas sits a 25 pixel gap above it.
+		Assert.Equal(0f, brake.y);
+		Assert.Equal(brake.y + brake.height + 25, gas.y);
+		// Neither button runs past the right edge of the screen.
+		Assert.True(gas.x + gas.width <= width);
+	}
+
+	[Fact]
+	public void PedalButtonsGrowWithTheScreen()
+	{
+		RaceAtWidth(800);
+		float narrow = Script<GUITexture>("GAZ").pixelInset.width;
+		RaceAtWidth(1400);
+		float wide = Script<GUITexture>("GAZ").pixelInset.width;
+		// A wider screen gives a wider gas pedal.
+		Assert.True(wide > narrow);
 	}
 
 	[Fact]
